When saved supplies are restored, they are handed over for spawning in whatever order the save lists them. A supply without a valid cell can therefore go ahead of one whose cell is known, and may take that cell first. If a second load arrives before stage init finishes, the same cell is also requested twice.

Supplies with a saved cell should always be requested before those without one. Each cell should be requested at most once per restore, with the most recently loaded supply winning. The save format must stay as it is, so that players get their board back as they left it.

Loaded supplies currently collect in one list, spawnSupplyDataList, in the order DeserializeEntity is called. Each entry records whether its position is usable, because isPlaceInSpecifiedCell is taken from cellPosData.IsValid, and row and col are copied beside it. When OnInitStageDidFinish runs, the whole list is added to the singleton's SpawnSupplyData buffer in that same order, and spawnSupplySystem is updated straight away. So the code knows which supplies have a fixed place and which do not, but it makes no use of that when it queues them.

That matters because the two kinds of request are not equally flexible. A supply with a cell can only be restored correctly in that one cell, while a supply without one can presumably go to any free cell. If the flexible one is queued first, it may land exactly where the fixed one belongs. SpawnSupplySystem probably walks its buffer from front to back and picks a free cell for requests that name none. That still has to be checked, since the benefit of the ordering rests on it.

Take a save whose first supply has an invalid position and whose second sits at row 2, column 3. With the present code the buffer receives the cell-less request and then the request for row 2, column 3, so the first can claim that spot. With two separate lists the buffer receives the request for row 2, column 3 first and the cell-less one after it. Among the supplies that have cells, and likewise among those that have none, the load order is kept, so nothing moves around beyond what the problem calls for.

The second weakness is that the list outlives a load. The header comment already says it is not cleared at load start, and only a finished stage init empties it. If two loads happen before that, both sets of entries are waiting. Suppose the first load brings a level 1 supply at row 1, column 4, and the second brings a level 2 supply for the same cell. Today both are added, and two requests for that cell reach the buffer. I want the second to take the place of the first, so that the buffer gets one request, the level 2 one.

I considered turning the later request into a cell-less one, so that no entry is ever discarded. In the repeated-load case, however, that would scatter extra copies across the board, which is worse than the current behaviour if the spawner happens to reject an occupied cell. Letting the newest entry win fits the way the duplicate arises in these lines. The cost is that a single save naming one cell twice would restore only the later supply. Each saved supply probably has its own cell, so I expect that not to occur in a healthy save, but it deserves a check against the grid rules.

Clearing the lists when a load begins would be the fuller answer to repeated loads. The existing comment mentions OnDeserializeStart as something that is not overridden here, but I do not want to rely on its exact signature or timing without checking the base class. Keeping one entry per cell works from what DeserializeEntity already receives. It does leave a limit: cell-less supplies from two loads still accumulate, and so does a supply from the first load whose cell the second load does not mention. Those have no cell clash to reveal them, and the header should say so plainly.

For ordering, I prefer two lists over sorting one at the end. List.Sort is not stable, so it could shuffle entries that compare as equal, and the decision is already available when an entry is read. Entries with a valid position go through a small method that looks for the same row and column and either overwrites that slot or appends. A linear search is enough, because the number of supplies is probably bounded by the size of the board, and it needs no separate key type that would have to agree with the field types.

With both lists created alongside the system, the lazy creation and its comment lose their purpose. The early return then has to require that both lists are empty. Testing only the first would drop a save that holds nothing but cell-less supplies. When nothing was loaded, the method still returns before it touches the skip-time flag, the buffer or the spawner. Each list is emptied once it has been copied, so a later stage init does not repeat the supplies, just as the present Clear call ensures.

I leave alone any requests that are already in the buffer when stage init finishes. The present code appends after them, and the new code does the same, so restored supplies take precedence only among themselves. Putting them at the front would alter the order for whoever queued the others, which is a separate decision. The fields read from the JSON and the values put into each request also stay the same, so existing saves load without conversion, and the spawner is still updated once per restore.

A test should load a cell-less supply followed by one with a cell, finish stage init, and check that the request with the cell comes first. A second should load two supplies for row 1, column 4 and expect only the later content, while two supplies that share a row but differ in column both survive. A third should load only cell-less supplies and confirm that they are still requested. Finishing stage init again without a new load should add nothing. Because the spawner consumes the buffer at once, the order is probably best observed through the resulting cells, or with the spawner replaced in the test world.

@@ -1,10 +1,13 @@
 /*
  * Saves supply entities' display id and content (type, id, level, count) under "supply". Loaded
- * entries go into a lazily created list. When stage init finishes, they are copied into the
- * singleton's SpawnSupplyData buffer, the skip-time flag is raised for the frame, and
- * SpawnSupplySystem is updated immediately. The list is not cleared at load start, so entries stay
- * until the next stage-init finish consumes them.
+ * entries are split into supplies with a valid saved cell and supplies without one. When stage init
+ * finishes, the skip-time flag is raised for the frame, both groups are moved into the singleton's
+ * SpawnSupplyData buffer, those with a cell first, and SpawnSupplySystem is updated immediately.
+ * The lists are not cleared at load start, so entries stay until the next stage-init finish
+ * consumes them. If a cell is loaded again before that, the newer entry replaces the older one;
+ * entries without a cell have nothing to match on and simply accumulate.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Torrevan.Data.Enum;
 using Unity.Collections;
@@ -47,9 +50,7 @@
 
         protected override void DeserializeEntity(JObject entityJsonObject, CellPosData cellPosData)
         {
-            // Created on first use because there is no OnDeserializeStart override to create it.
-            spawnSupplyDataList ??= new();
-            spawnSupplyDataList.Add(new SpawnSupplyData
+            var supplyData = new SpawnSupplyData
             {
                 displayerId = entityJsonObject["displayerId"].Value<int>(),
                 contentEntityType = (EntityType)entityJsonObject["contentType"].Value<int>(),
@@ -59,16 +60,44 @@
                 isPlaceInSpecifiedCell = cellPosData.IsValid,
                 row = cellPosData.row,
                 col = cellPosData.col,
-            });
+            };
+
+            if (cellPosData.IsValid)
+            {
+                SetPlacedSupply(supplyData);
+            }
+            else
+            {
+                unplacedSupplyDataList.Add(supplyData);
+            }
+        }
+
+        /// <summary>
+        /// Queues a supply for its saved cell, replacing any supply already queued for that cell.
+        /// </summary>
+        private void SetPlacedSupply(SpawnSupplyData supplyData)
+        {
+            for (var i = 0; i < placedSupplyDataList.Count; i++)
+            {
+                var queuedData = placedSupplyDataList[i];
+                if (queuedData.row == supplyData.row && queuedData.col == supplyData.col)
+                {
+                    placedSupplyDataList[i] = supplyData;
+                    return;
+                }
+            }
+
+            placedSupplyDataList.Add(supplyData);
         }
 
         private SpawnSupplySystem spawnSupplySystem;
-        private System.Collections.Generic.List<SpawnSupplyData> spawnSupplyDataList;
+        // Supplies with a valid saved cell, at most one per cell.
+        private readonly List<SpawnSupplyData> placedSupplyDataList = new();
+        // Supplies whose saved cell is not valid, in load order.
+        private readonly List<SpawnSupplyData> unplacedSupplyDataList = new();
         public void OnInitStageDidFinish()
         {
-            // Covers both a null list and an empty one, since a null Count compared with 0 is
-            // false.
-            if (!(spawnSupplyDataList?.Count > 0))
+            if (placedSupplyDataList.Count == 0 && unplacedSupplyDataList.Count == 0)
             {
                 return;
             }
@@ -81,16 +110,25 @@
             SetComponent(entity, skipTimeFlag);
             
             var supplyDataBuffer = GetBuffer<SpawnSupplyData>(entity);
-            foreach (var supplyData in spawnSupplyDataList)
-            {
-                supplyDataBuffer.Add(supplyData);
-            }
-            // Cleared so a later stage init does not spawn the same supplies twice.
-            spawnSupplyDataList.Clear();
+            // Supplies with a saved cell go first, so one without a cell is not requested ahead of
+            // them and cannot claim their place.
+            MoveToSpawnBuffer(placedSupplyDataList, supplyDataBuffer);
+            MoveToSpawnBuffer(unplacedSupplyDataList, supplyDataBuffer);
 
             // Updated directly so the buffered supplies are consumed now rather than at the
             // system's scheduled time.
             spawnSupplySystem.Update();
         }
+
+        private static void MoveToSpawnBuffer(List<SpawnSupplyData> supplyDataList,
+            DynamicBuffer<SpawnSupplyData> supplyDataBuffer)
+        {
+            foreach (var supplyData in supplyDataList)
+            {
+                supplyDataBuffer.Add(supplyData);
+            }
+            // Cleared so a later stage init does not spawn the same supplies twice.
+            supplyDataList.Clear();
+        }
     }
 }
